The general Build in PropBatches keeps what it knows about each merged mesh in several separate lookups that share the same cell-and-material key. They have to be filled and read in step, and whether the merged vertex count came out as expected is decided twice, in two different ways. That makes the method hard to follow and easy to break. The bookkeeping for one merged mesh should live in one place with a single check, and the long spelled-out collection type names should go. Callers must see no difference: same signatures, meshes, objects, anchors and ranges.

The general Build sorts submeshes by cell and material name and makes one merged mesh per combination. What it knows about each combination is spread over four dictionaries with the same tuple key: groups for the combine instances, stream for the running vertex total, anchors for the per-vertex anchors, and whole for the finished mesh or null. None of them means anything without the others, yet nothing in the code says that they describe one thing.

The cost shows in how they are used. The gathering loop does up to three lookups on one key for each submesh, each with its own create-if-missing handling. The merging loop walks groups and then reaches into anchors and stream by key, trusting that the earlier loop filled them. The final pass takes the key stored in placed and goes through whole to get back to a mesh. Anyone adding a further fact per merged mesh has to add a fifth dictionary and keep it in step as well.

There is also a check made twice in different words. The anchors are written when anchors[key].Count equals mesh.vertexCount, and a few lines later the mesh goes into whole when mesh.vertexCount equals stream[key]. With anchored on, the inner loop adds exactly as many anchors as the count that goes into stream, so the two totals are always equal and the two conditions always agree. A reader has to work that out, and a later change to only one of them would make them drift apart silently.

I want one small private class, Group, holding all of it: the material name, the parts, the anchors, the expected vertex total, the merged mesh and a flag saying whether the count came out right. Build then needs one dictionary from the key to a Group. The key tuple keeps its single real job, which is finding the right group while gathering, and after that loop nothing needs it.

I considered a smaller step that only folds stream and groups together, but anchors and whole would still hang off the same key and the doubled check would survive. A tuple as the dictionary value would avoid a new type, but the running total has to change in place, and a tuple is a value that must be written back after every change. A reference type lets the loop hold the group and update it directly, and lets placed hold it too. Moving the merging into methods on Group is possible, but Build still has to make the renderer objects, so plain data with the logic left in Build reads more simply.

Take two copies of a model whose only submesh has 24 vertices, both standing in one cell. At present the first copy finds no entry in stream, so first is 0 and the total becomes 24; the second reads 24 as first and the total becomes 48. With the group, Vertices starts at 0, first takes it before it grows, and the same values follow: 0 and 24, with 48 at the end. If the merged mesh has 48 vertices, both copies get the same ranges as before.

Now take the same pair when the merged mesh comes out with some other count, say 40. Today the anchor list holds 48 entries, so the UV call is skipped, and whole gets null because 40 is not 48; both copies then land in raised and their ranges end up null. Afterwards a single comparison of 40 with 48 sets Whole to false, the anchors are skipped for that reason, and the final pass puts both copies into raised for the same reason. The merged mesh is still returned in the list either way.

The order of the results matters, because the meshes come back as a list and the objects are created under the parent in that order. Today the order is that of enumerating groups. I still enumerate one dictionary filled by the same first-seen insertion and with nothing removed from it, so walking its values gives the same sequence. The parts inside each group also keep their order, which the offsets depend on.

The flag is stored and not computed on demand. The final pass asks about it once per placed submesh, and a prop-heavy scene may have very many of those, so I prefer to read the vertex count once per merged mesh. A plain bool also says more clearly what the null in whole stood for, and it avoids comparing a Unity object with null just to carry a yes or no.

When anchors are not asked for, each group still owns an empty Vector4 list. That is one tiny allocation per merged mesh, not per copy, and it spares the gathering loop another create-if-missing line. The anchored flag still guards the UV call, so an empty list never reaches the mesh in that case.

The second awkwardness is the collection names. Every List and Dictionary is written with its full System.Collections.Generic prefix, which pushes signatures and declarations over several lines and hides the element types that matter. A using directive at the top fixes that. The types themselves are identical, so the public signatures do not change. I do have to check that the project has no List or Dictionary of its own that would win over the imported one, though that is unlikely.

Submeshes takes its model cache by ref, although it only reads the dictionary and stores entries in it and never assigns a new one. Dropping ref makes the signature honest. It is private, so only Build's call has to follow. I also give its tuple elements the names that Build already uses, which is compatible with the unnamed form at both ends.

What must not move is the outside shape. City props, grounds and street lights pass their own arrays for ranges, building dressing passes null, and those calls rely on the parameter order and the defaults. The middle element of the range tuple is called subMesh while it carries the first vertex index; that name is misleading, but callers may read it by name, so I leave it alone.

A test should pin the behaviour and not the new class. It should build two copies of a small model in one cell with ranges and check offsets 0 and the submesh's vertex count, then place a copy in another cell and check that it gets its own mesh with an offset of 0. It should run with anchored on and confirm that channel 2 has one entry per vertex and that the two copies differ in w. A model with two materials is worth including, since each copy should then have a range in both merged meshes. The mismatch path is harder to provoke with ordinary meshes, so there I would rely on reading the one remaining comparison closely.

@@ -7,6 +7,7 @@
  * channel 2. It can also report, per copy, where each of its submeshes sits in the merged meshes.
  * Ground separately snaps a point onto the surface below it, and Find looks up a child by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -27,6 +28,43 @@
         const int CarLayer = 6;
 
         /// <summary>
+        /// Everything gathered for one merged mesh: the submeshes that fall in one cell and share
+        /// a material name.
+        /// </summary>
+        sealed class Group
+        {
+            public readonly string MaterialName;
+
+            /// <summary>The submeshes to merge, in the order they were met.</summary>
+            public readonly List<CombineInstance> Parts = new List<CombineInstance>();
+
+            /// <summary>
+            /// One anchor per expected vertex when anchors are asked for, empty otherwise.
+            /// </summary>
+            public readonly List<Vector4> Anchors = new List<Vector4>();
+
+            /// <summary>
+            /// The vertices expected so far. Before a part is added, this is the index its first
+            /// vertex should get in the merged mesh.
+            /// </summary>
+            public int Vertices;
+
+            /// <summary>The merged mesh, once the parts have been combined.</summary>
+            public Mesh Merged;
+
+            /// <summary>
+            /// Whether the merged mesh has as many vertices as were expected, so that offsets and
+            /// anchors line up with it.
+            /// </summary>
+            public bool Whole;
+
+            public Group(string materialName)
+            {
+                MaterialName = materialName;
+            }
+        }
+
+        /// <summary>
         /// Where a position sits on the ground below or above it, if that ground is within
         /// the tolerance of it.
         /// </summary>
@@ -48,15 +86,15 @@
             return true;
         }
 
-        public static System.Collections.Generic.List<Mesh> Build(Transform parent,
-            GameObject model, System.Collections.Generic.IList<Matrix4x4> poses,
+        public static List<Mesh> Build(Transform parent,
+            GameObject model, IList<Matrix4x4> poses,
             System.Func<string, Material> materialFor,
-            System.Collections.Generic.List<(Mesh mesh, int subMesh, int vertices)>[] ranges = null,
+            List<(Mesh mesh, int subMesh, int vertices)>[] ranges = null,
             bool anchored = false)
         {
             // Every pose gets the same model, and the model's name becomes the label of the
             // objects that are made.
-            var copies = new System.Collections.Generic.List<(GameObject, Matrix4x4)>(poses.Count);
+            var copies = new List<(GameObject, Matrix4x4)>(poses.Count);
             foreach (var pose in poses) copies.Add((model, pose));
             return Build(parent, copies, materialFor, ranges, anchored, model.name);
         }
@@ -64,33 +102,24 @@
         /// <summary>
         /// The same, when every copy builds its own model.
         /// </summary>
-        public static System.Collections.Generic.List<Mesh> Build(Transform parent,
-            System.Collections.Generic.IList<(GameObject model, Matrix4x4 pose)> copies,
+        public static List<Mesh> Build(Transform parent,
+            IList<(GameObject model, Matrix4x4 pose)> copies,
             System.Func<string, Material> materialFor,
-            System.Collections.Generic.List<(Mesh mesh, int subMesh, int vertices)>[] ranges = null,
+            List<(Mesh mesh, int subMesh, int vertices)>[] ranges = null,
             bool anchored = false, string label = "Props")
         {
             // Copies of one model share its submeshes, so the walk down its hierarchy is done
             // once per model.
-            var models = new System.Collections.Generic.Dictionary<GameObject,
-                System.Collections.Generic.List<(Mesh mesh, int subMesh, Matrix4x4 relative, string material)>>();
+            var models = new Dictionary<GameObject,
+                List<(Mesh mesh, int subMesh, Matrix4x4 relative, string material)>>();
 
             // Keyed by (cell x, cell z, material name); each key becomes one merged mesh and one
             // renderer.
-            var groups = new System.Collections.Generic.Dictionary<(int, int, string),
-                System.Collections.Generic.List<CombineInstance>>();
-            // A running vertex total per key, which gives each submesh's expected first vertex in
-            // the merged mesh.
-            var stream = new System.Collections.Generic.Dictionary<(int, int, string), int>();
-
-            // An anchor per copy, repeated on each of its vertices.
-            var anchors = new System.Collections.Generic.Dictionary<(int, int, string),
-                System.Collections.Generic.List<Vector4>>();
+            var groups = new Dictionary<(int, int, string), Group>();
 
             // Where each copy's submesh landed, so `ranges` can say which of them stayed
             // whole.
-            var placed = new System.Collections.Generic.List<(int copy, (int, int, string) key,
-                int first, int vertices)>();
+            var placed = new List<(int copy, Group group, int first, int vertices)>();
 
             for (int c = 0; c < copies.Count; c++)
             {
@@ -100,65 +129,62 @@
                 var origin = pose.GetColumn(3);
                 var cell = (Mathf.FloorToInt(origin.x / ChunkSize), Mathf.FloorToInt(origin.z / ChunkSize));
 
-                foreach (var (mesh, subMesh, relative, material) in Submeshes(model, ref models))
+                foreach (var (mesh, subMesh, relative, material) in Submeshes(model, models))
                 {
                     var key = (cell.Item1, cell.Item2, material);
-                    if (!groups.TryGetValue(key, out var parts)) groups[key] = parts = new System.Collections.Generic.List<CombineInstance>();
+                    if (!groups.TryGetValue(key, out var group)) groups[key] = group = new Group(material);
                     // The submesh's pose inside its model is applied first, then the copy's pose.
-                    parts.Add(new CombineInstance { mesh = mesh, subMeshIndex = subMesh, transform = pose * relative });
+                    group.Parts.Add(new CombineInstance { mesh = mesh, subMeshIndex = subMesh, transform = pose * relative });
 
                     // A mesh with several submeshes counts only this submesh's vertices. A
                     // single-submesh mesh counts all of its vertices.
                     int vertices = mesh.subMeshCount > 1 ? mesh.GetSubMesh(subMesh).vertexCount : mesh.vertexCount;
-                    // A new key gives first = 0. Two copies of a 24-vertex submesh under one key
+                    // A new group gives first = 0. Two copies of a 24-vertex submesh in one group
                     // get first = 0 and first = 24, and the total becomes 48.
-                    stream.TryGetValue(key, out int first);
-                    stream[key] = first + vertices;
+                    int first = group.Vertices;
+                    group.Vertices += vertices;
 
                     if (anchored)
                     {
-                        if (!anchors.TryGetValue(key, out var list)) anchors[key] = list = new System.Collections.Generic.List<Vector4>();
                         // xyz is the copy's origin. w is 1 plus the fractional part of c ×
                         // 0.618034, so it stays in [1, 2) and differs between consecutive copies.
                         var anchor = new Vector4(origin.x, origin.y, origin.z, 1f + Mathf.Repeat(c * 0.618034f, 1f));
-                        // One anchor per vertex, so the list length follows the same count as
-                        // stream.
-                        for (int v = 0; v < vertices; v++) list.Add(anchor);
+                        // One anchor per vertex, so the list length is always the group's
+                        // expected vertex total.
+                        for (int v = 0; v < vertices; v++) group.Anchors.Add(anchor);
                     }
 
                     // placed is only filled when ranges is requested.
-                    if (ranges != null) placed.Add((c, key, first, vertices));
+                    if (ranges != null) placed.Add((c, group, first, vertices));
                 }
             }
 
-            var meshes = new System.Collections.Generic.List<Mesh>();
-            var whole = new System.Collections.Generic.Dictionary<(int, int, string), Mesh>();
-            foreach (var (key, parts) in groups)
+            var meshes = new List<Mesh>();
+            foreach (var group in groups.Values)
             {
                 // 32-bit indices let a merged mesh hold more than 65535 vertices.
                 var mesh = new Mesh { name = label, indexFormat = IndexFormat.UInt32 };
                 // Merging submeshes leaves one submesh, which matches the single material set on
                 // the renderer below.
-                mesh.CombineMeshes(parts.ToArray(), mergeSubMeshes: true, useMatrices: true);
-
-                // The anchors are only written when their count equals the vertex count
-                // CombineMeshes produced. Otherwise channel 2 stays empty.
-                if (anchored && anchors[key].Count == mesh.vertexCount)
-                    mesh.SetUVs(2, anchors[key]);
-
+                mesh.CombineMeshes(group.Parts.ToArray(), mergeSubMeshes: true, useMatrices: true);
                 meshes.Add(mesh);
-                // A group whose real vertex count differs from the predicted total is marked null,
-                // because the offsets stored in placed would not line up with it.
-                whole[key] = mesh.vertexCount == stream[key] ? mesh : null;
-
-                var go = new GameObject(label + " " + key.Item3, typeof(MeshFilter), typeof(MeshRenderer));
+
+                // When CombineMeshes produces another vertex count than the predicted total,
+                // neither the anchors nor the offsets stored in placed line up with the mesh.
+                group.Merged = mesh;
+                group.Whole = mesh.vertexCount == group.Vertices;
+
+                // Without a matching count, channel 2 stays empty.
+                if (anchored && group.Whole) mesh.SetUVs(2, group.Anchors);
+
+                var go = new GameObject(label + " " + group.MaterialName, typeof(MeshFilter), typeof(MeshRenderer));
                 go.transform.SetParent(parent, false);
                 // Objects are only marked static when no ranges are asked for.
                 go.isStatic = ranges == null;
                 go.GetComponent<MeshFilter>().sharedMesh = mesh;
                 var renderer = go.GetComponent<MeshRenderer>();
-                // materialFor is called once per merged mesh, with the material name from the key.
-                renderer.sharedMaterial = materialFor(key.Item3);
+                // materialFor is called once per merged mesh, with the material name of its group.
+                renderer.sharedMaterial = materialFor(group.MaterialName);
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
             }
 
@@ -167,14 +193,13 @@
 
             // A copy with any submesh in a merged mesh whose vertex count did not add up gets
             // no ranges at all.
-            var raised = new System.Collections.Generic.HashSet<int>();
-            foreach (var (copy, key, first, vertices) in placed)
-            {
-                var mesh = whole[key];
+            var raised = new HashSet<int>();
+            foreach (var (copy, group, first, vertices) in placed)
+            {
                 // A copy that touched any group with a mismatched count is remembered so it can be
                 // cleared below.
-                if (mesh == null) { raised.Add(copy); continue; }
-                (ranges[copy] ??= new System.Collections.Generic.List<(Mesh, int, int)>()).Add((mesh, first, vertices));
+                if (!group.Whole) { raised.Add(copy); continue; }
+                (ranges[copy] ??= new List<(Mesh, int, int)>()).Add((group.Merged, first, vertices));
             }
 
             // This also discards ranges that the copy already got from groups that matched. The
@@ -206,14 +231,14 @@
             return null;
         }
 
-        static System.Collections.Generic.List<(Mesh, int, Matrix4x4, string)> Submeshes(
-            GameObject model, ref System.Collections.Generic.Dictionary<GameObject,
-            System.Collections.Generic.List<(Mesh, int, Matrix4x4, string)>> models)
+        static List<(Mesh mesh, int subMesh, Matrix4x4 relative, string material)> Submeshes(
+            GameObject model, Dictionary<GameObject,
+            List<(Mesh mesh, int subMesh, Matrix4x4 relative, string material)>> models)
         {
             // A repeated model gets back the same list instance that was built for it before.
             if (models.TryGetValue(model, out var cached)) return cached;
 
-            var submeshes = new System.Collections.Generic.List<(Mesh, int, Matrix4x4, string)>();
+            var submeshes = new List<(Mesh mesh, int subMesh, Matrix4x4 relative, string material)>();
             var root = model.transform;
             // Inactive children are skipped here, so their meshes are left out of every merge.
             foreach (var filter in model.GetComponentsInChildren<MeshFilter>())
